The odds used when an enemy drop is turned into a skill pickup are fixed in code: about half of those pickups vanish at once, and the survivors split almost evenly between the two skills. Designers cannot tune either chance per prefab the way they already tune fall speed. Both chances should be adjustable in the inspector, and the default drop rates must stay exactly as they are now.

SuperPower makes two rolls with Random.Range(0, 100). In the first, any value above 50 sends the pickup back to the pool. That means 49 of the 100 possible rolls (51–99) remove it and 51 rolls (0–50) keep it. The second roll uses the same `> 50` test: 49 values give type 8 (skill2) and 51 give type 7 (skill1). The literal 50 appears twice, so the only way to make skill drops rarer, more common, or weighted toward one skill is to edit and rebuild the script. The class already exposes `speed` as a public tuning value, so the two chances belong beside it.

I want two public integer percentages with inspector range sliders from 0 to 100. One is the chance that the pickup is kept. The other is the chance that a kept pickup becomes type 8. Their defaults have to reproduce today's thresholds exactly. Existing prefabs do not hold these fields yet, so they will start with the initializer values. A keep chance of 51 tested as `random >= superKeepChance` despawns on 51–99, the same set as `random > 50`. A skill2 chance of 49 tested as `random >= 100 - superSkill2Chance` gives type 8 on 51–99, the same set as the current second test. I considered storing raw thresholds in place of percentages. That would be less clear in the inspector, because the number a designer sets should read as "percent kept" and "percent skill2".

Some examples. A first roll of 50 is kept today because 50 > 50 is false, and it is kept with the defaults because 50 >= 51 is false. A first roll of 51 is dropped in both cases. With the keep chance set to 30, a roll of 40 is kept today but dropped after the change, because 40 >= 30. For the second roll, 51 gives type 8 both today and with the default (51 >= 51), and 50 gives type 7 both ways.

Edge cases follow from the comparisons without extra clamping. A keep chance of 0 always despawns, since every roll is >= 0. A keep chance of 100 never despawns, since no roll reaches 100. Values set from code outside the slider range also behave sensibly: a negative keep chance always despawns and anything above 100 always keeps. The skill2 chance works the same way through `100 - superSkill2Chance`. The check further down that drops a type 7 pickup once the player's bullet level has reached 9 plus its LimitPower value stays exactly as it is. The spawning enemy still calls SetType and then SuperPower, and that call sequence needs no change. The comment above the first roll describes the fixed 49/51 split, so it has to be rewritten in terms of the new fields.

A test should pin the default boundaries: roll 50 kept, roll 51 despawned, second roll 50 giving type 7 and 51 giving type 8. It should also check that keep chances of 0 and 100 give always-despawn and never-despawn respectively.

@@ -17,6 +17,18 @@
     public Sprite[] sprites;
     SpriteRenderer render;
     public float speed;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a pickup passed to SuperPower stays in play instead of
+    /// returning to the pool. The default 51 keeps rolls 0–50.
+    /// </summary>
+    [Range(0, 100)]
+    public int superKeepChance = 51;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a kept SuperPower pickup becomes type 8 (skill2) rather
+    /// than type 7 (skill1). The default 49 gives type 8 on rolls 51–99.
+    /// </summary>
+    [Range(0, 100)]
+    public int superSkill2Chance = 49;
     /// <summary>
     /// Set by SuperPower and never cleared here, so after that OnEnable no longer rerolls the type.
     /// </summary>
@@ -170,15 +182,16 @@
    public void SuperPower() {
         super = true;
         int random = Random.Range(0, 100);
-        // Rolls of 51–99 pass, so 49 of 100 rolls despawn the pickup; the second roll likewise
-        // gives type 8 on 49 values and type 7 on 51.
-        if (random > 50)
+        // Rolls from superKeepChance up to 99 despawn the pickup, so superKeepChance of 100 rolls
+        // keep it; the second roll gives type 8 on the top superSkill2Chance values and type 7 on
+        // the rest. The defaults keep 51 rolls and give type 8 on 49.
+        if (random >= superKeepChance)
         {
             PoolUtils.Despawn(transform);
             return;
         }
         random = Random.Range(0, 100);
-        if (random > 50)
+        if (random >= 100 - superSkill2Chance)
         {
             type = 8;//skill2
         }
